The FLink configuration keeps the printer text encoding only as a raw code-page number. Whatever talks to the FLink HTTP interface therefore has to turn that number into a .NET encoding object itself, and it probably does so again for every request. That means a registry lookup, and on newer runtimes a walk through the encoding providers, on the path that sends each receipt. The configuration should hand out the ready encoding for its code page, resolve it once and reuse it. It must follow any change to the setting and still report when no encoding is configured.

Today `ClientConfiguration` exposes `Encoding` as an `int?` auto-property. Its comment says it is nullable so that an unset value stays distinguishable from any numeric code page. There is nothing else in the class that deals with encodings. Every consumer that needs actual bytes for the FLink interface must therefore call `System.Text.Encoding.GetEncoding` with the stored number. Since the configuration object is the one long-lived thing these consumers share, the natural place for them to do that conversion is inside the per-receipt send path, probably once per request. I have not checked every consumer, but nothing in this class gives them a better option.

`GetEncoding(int)` is not free. On the full framework it takes a lock around a shared table. On newer runtimes it asks each registered provider in turn before it falls back to the built-in encodings. For a value that changes only when someone edits the configuration, doing that on every receipt is wasted work on the busiest path the fiscal driver has.

I want the configuration to offer the resolved encoding directly. I will add a public method that returns a `System.Text.Encoding` for the configured code page and keeps the result in a private field. I make it a method rather than a property deliberately. Configuration objects like this are probably serialized with their public properties, and a new public property of type `Encoding` could end up in stored configuration or in the cloud payload. A method is invisible to property-based serializers. For the same reason I mark the cache field `[NonSerialized]`, so that field-based serialization skips it too. That attribute lives in `System`, which the file already imports.

The class already has a property named `Encoding`. Inside the class, the bare name in an expression would bind to that `int?` member and not to the type, so every reference to the type in an expression has to be written as `System.Text.Encoding`. That also means no new using directive is needed, and adding one would not help.

For invalidation, the code suggests two options. One is to turn `Encoding` into a property with a backing field and clear the cache in its setter. The other is to key the cache on the code page itself. I prefer the second. It leaves the public property exactly as it is, with the same auto-property shape for any serializer. It also stays correct however the value gets changed, including by a deserializer. The cache holds the code page and the encoding together in one `Tuple<int, System.Text.Encoding>`, so a single reference read gives a consistent pair. The method reads `Encoding` once into a local, compares the local against `Item1`, and on a mismatch resolves the encoding and publishes a new tuple. If two threads race, both resolve the same encoding and one tuple wins. Neither can ever return an encoding for the wrong code page. No lock is needed, which matters because the whole point is to keep the hot path cheap.

Walking through values: with `Encoding` set to 1250, the first call finds no cached tuple, calls `GetEncoding(1250)`, stores `(1250, that encoding)` and returns it. Every following call is a null check plus an integer compare that returns the same instance. If the configuration is then changed to 852, the next call sees 852 against the cached 1250, resolves code page 852, and replaces the tuple. With `Encoding` left as null, the method returns null. That keeps the "unset" meaning the existing comment promises, and lets callers fall back to whatever default they use today.

On edge cases: a code page of 0 is passed straight to `GetEncoding`, as a caller would do today, so the result is the same. A negative or unsupported code page makes `GetEncoding` throw `ArgumentOutOfRangeException` or `NotSupportedException`. Because the tuple is assigned only after a successful call, nothing gets cached and the same exception comes back on every call, just as with the direct call. On newer runtimes, code pages that need the code-pages provider still depend on it being registered somewhere in the application. That behaviour is unchanged, and it is not this class's job.

No existing member changes. `Encoding` keeps its type, name and auto-property form, and `Encrypt`, `PreserveValues`, `UpdateCloudConfiguration`, `RemoveSensitiveData`, the captions and the payment mapping stay as they are. Country-specific subclasses inherit the method without modification. The consumers building FLink requests still have to be switched over to the new method to get the gain, but until then they keep working as before.

A test should pin down four things. Two calls with the same code page must return the same instance. After the property changes, the method must return the encoding for the new code page, never the stale one. A null `Encoding` must give null. An invalid code page must throw each time without leaving anything cached, so that a later valid setting resolves normally.

@@ -11,6 +11,17 @@
     /// </summary>
     public abstract class ClientConfiguration : ConfigurationValidationBase, IFiscalImplementationConfiguration
     {
+        #region Private members
+
+        /// <summary>
+        ///     Last resolved text encoding together with the code page it was resolved for. Kept as one reference so that
+        ///     a reader always sees a matching pair without locking.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<int, System.Text.Encoding> _resolvedEncoding;
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -31,6 +42,30 @@
         /// Nullable so that an unset encoding stays distinguishable from any numeric value.
         /// </summary>
         public int? Encoding { get; set; }
+
+        /// <summary>
+        ///     Returns the text encoding for the configured <see cref="Encoding"/> code page, or null when no code page is set.
+        ///     The resolved encoding is reused for as long as the code page stays the same, so it can be called for every
+        ///     request sent to FLink.
+        /// </summary>
+        public System.Text.Encoding GetTextEncoding()
+        {
+            int? codePage = Encoding;
+            if (!codePage.HasValue)
+            {
+                return null;
+            }
+
+            Tuple<int, System.Text.Encoding> resolved = _resolvedEncoding;
+            if (resolved != null && resolved.Item1 == codePage.Value)
+            {
+                return resolved.Item2;
+            }
+
+            System.Text.Encoding textEncoding = System.Text.Encoding.GetEncoding(codePage.Value);
+            _resolvedEncoding = Tuple.Create(codePage.Value, textEncoding);
+            return textEncoding;
+        }
 
         public string SimplifiedInvoiceOriginalText { get; set; }
         public string SimplifiedInvoiceCaption { get; set; }
